The test helper that pairs a game clock reading with a wall time ignores the seconds, so actions at 9:40 and 9:20 are stamped with the same instant. Wall times should follow the clock to the second, so that fixtures send commands with a believable timeline.

At builds a ClockTime from a game clock reading and a wall time, but it derives the wall time as Start.AddMinutes(10 - minutes). Only the minutes argument takes part. The clock half of the pair is right and the wall half is coarse, and the summary above it even records the consequence: At(9, 40) and At(9, 20) both land on Start plus one minute. The value is not merely rounded but wrong for both, because at 9:40 only twenty seconds have run off a ten-minute clock.

With the clock counting down from 10:00 at Start, the wall offset should be ten minutes minus the whole reading. For At(9, 40) that gives Start plus 20 seconds instead of Start plus 60, and for At(9, 20) it gives Start plus 40 seconds instead of the same 60. A reading of 10:00 still gives exactly Start, so whole-minute readings keep their present value. I could just add a seconds term to the existing expression, but subtracting one TimeSpan from another says what is meant and avoids handling the borrow between minutes and seconds by hand.

I want the calculation pinned directly, since nothing in At itself would reveal a relapse. I don't want to lean on member names of ClockTime that I have not checked, so I split the wall time into a small function that returns a DateTime and let At call it. A theory can then compare plain DateTime values: 10:00 as the boundary, then 9:40 and 9:20 as the pair that collapses today. Under the present arithmetic the last two cases would both come out at 60 seconds, so either one catches the fault.

The helper still assumes the first period and a clock that never stops, which I state in its comment. The domain handlers probably accept the new times, as they stay at or after Start and grow as the clock falls, but running the existing tests has to confirm that. The summary on At must change too, because its description of ignored seconds becomes false.

@@ -105,6 +105,15 @@
         Assert.Equal(before, store.Load(FixtureId).Length);
     }
 
+    [Theory]
+    [InlineData(10, 0, 0)]
+    [InlineData(9, 40, 20)]
+    [InlineData(9, 20, 40)]
+    public void Wall_time_follows_the_game_clock_to_the_second(int minutes, int seconds, int elapsedSeconds)
+    {
+        Assert.Equal(Start.AddSeconds(elapsedSeconds), WallTimeAt(new TimeSpan(0, minutes, seconds)));
+    }
+
     private Event[] Send<THandler>(Command command) where THandler : ICommandHandler
     {
         // Events already stored are counted so that only those this command appended are returned;
@@ -115,10 +124,17 @@
     }
 
     /// <summary>
-    /// Pairs the clock reading with a wall time of Start plus (10 - minutes) minutes; At(9, 40) and
-    /// At(9, 20) both give Start + 1 minute, because seconds are ignored there.
+    /// Pairs the clock reading with its wall time; At(9, 40) gives Start + 20 seconds and At(9, 20)
+    /// gives Start + 40 seconds.
     /// </summary>
-    private static ClockTime At(int minutes, int seconds) => new(new TimeSpan(0, minutes, seconds), Start.AddMinutes(10 - minutes));
+    private static ClockTime At(int minutes, int seconds)
+    {
+        var clock = new TimeSpan(0, minutes, seconds);
+        return new(clock, WallTimeAt(clock));
+    }
+
+    // Assumes the first period, counting down from 10:00 at Start with no stoppages.
+    private static DateTime WallTimeAt(TimeSpan clock) => Start + (TimeSpan.FromMinutes(10) - clock);
 
     private static TeamGeneralInfo Team(string name, string code, string color) => new(name, name, code, code, 0, color, color, name, name, code, null);
 
